The pad rebinding dialog waits forever for a button press. Someone who opened it by mistake and holds only the pad has no neutral way out, because any usable press is taken as the new binding. It should close by itself after ten seconds without rebinding anything, and show the remaining seconds next to its title. The limit should be adjustable per dialog, with zero keeping the endless wait.

`RegistTask` has one way to finish by itself. When a press has been decoded, it waits one frame, calls `close_window()` and breaks. On every other frame it reaches the `yield return null` at the bottom of the loop and goes round again, with no notion of how long it has been waiting. A player who has only the pad in hand therefore cannot back out, since the next usable press is the answer the dialog is waiting for.

Reserving one pad button as cancel would be the obvious alternative, but that button could then never be chosen as a binding here, which defeats the purpose of the dialog. A time limit takes nothing away from the set of bindable buttons. I make it a serialized field, `timeLimitSec`, with a default of 10, so a prefab can carry its own value. Zero or less skips the countdown and keeps the endless wait. I measure with `Time.realtimeSinceStartup` rather than scaled time, because an options window is probably opened while the game is paused, and a clock that follows `timeScale` could stand still there.

The dialog should not vanish without warning, so the remaining whole seconds go after the localized title. I leave the button name label alone because the options window reads `curButtonText` back into its panel, and a countdown there could end up in the list of bindings. Writing to the title means that the comment in `Awake`, which says the fixed labels get their text once, stops being true for the title and has to be reworded. The label text is only rebuilt when the displayed second changes, not on every frame.

Take a player who presses nothing. Today the coroutine is still polling after 12 seconds; with the limit, the title starts at "(10)" and the dialog closes on the first frame at which 10 seconds have passed. If a usable press comes at 3.4 seconds, 6.6 seconds remain, the title reads "(7)", and the press is handled exactly as it is now. The time check comes after the press handling, so a usable press on the very frame the time runs out still wins. An ID that cannot be decoded does not extend the wait.

The start time is taken before the first `yield`, so a reopened dialog shows the full count at once instead of the number left over from last time. Expiry goes through the same `close_window()` as a captured press, but never reaches the exchange. A test should pin down that expiry leaves the bindings unchanged, that a press on the last frame still binds, that reopening restarts at ten, and that a limit of zero neither closes the dialog nor alters the title. It still has to be checked that closing deactivates the game object, because disabling only the component would leave an old coroutine running with its old start time.

@@ -65,7 +65,7 @@
 		titleText = transform.Find("TitleLabel").GetComponent<UILabel>();
 		
 		// The explanation and button name start empty. The fixed labels get their localized text
-		// once, here.
+		// here. The title is rewritten later when a time limit adds the remaining seconds to it.
 		explainText.text = string.Empty;
 		buttonName.text = string.Empty;
 		curText.text = StringTable.GetStringTable( StringTable.TableData.Window_Field_Now_Button );
@@ -108,8 +108,36 @@
 		StartCoroutine(RegistTask());
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds to wait for a press before the dialog closes without rebinding. Zero or less waits
+    /// forever.
+    /// </summary>
+    [SerializeField]
+    float timeLimitSec = 10.0f;
+    int shown_sec = -1;			//タイトルに表示中の残り秒数
+
+    // Shows the remaining whole seconds after the title. Returns false once the time has run out.
+    private bool update_time_limit(float start_time)
+    {
+        if (timeLimitSec <= 0.0f) return true;
+
+        float remain = timeLimitSec - (Time.realtimeSinceStartup - start_time);
+        int sec = Mathf.Max(0, Mathf.CeilToInt(remain));
+        // The label is only touched when the displayed number changes.
+        if (sec != shown_sec)
+        {
+            shown_sec = sec;
+            titleText.text = string.Format("{0} ({1})", StringTable.GetStringTable(StringTable.TableData.Pad_Config_Title), sec);
+        }
+        return 0.0f < remain;
+    }
+    //-------------------------------------------------------------------------
     IEnumerator RegistTask()
     {
+        // Real time is used so that the limit also runs while the game time is stopped.
+        float start_time = Time.realtimeSinceStartup;
+        update_time_limit(start_time);
+
         // The first poll comes one frame after enabling, so input from the enabling frame is not
         // read.
         yield return null;
@@ -155,6 +183,12 @@
                     break;
                 }
             }
+            // Checked after the press, so a usable press on the last frame still counts.
+            if (!update_time_limit(start_time))
+            {
+                close_window();
+                break;
+            }
             yield return null;
         }
     }
